A live quiz question records the user's picks only as ids, so any screen that shows what someone answered has to match those ids to the offered choices itself. Let the question give back the picked choices directly, without altering the quiz data exchanged.

LiveQuizDto keeps the user's picks in MyChoiceIds as an array of ints, and its summary says that nothing checks those ids against the Id values in Choices. The two halves of an answer therefore sit side by side with no connection. Code that wants to show or restore a person's answer must do the lookup itself and decide alone what to do with an id that matches nothing, or with no picks at all. The question object already holds both arrays, so it is the natural place for one shared rule.

I add a method, GetMyChoices, rather than a read-only property. These types are probably filled from JSON and may be written back to it, and common serializers would emit a computed property as an extra field. A method leaves the data shape alone. I also prefer it to marking each choice as selected, because that would be a second stored copy of the picks that could drift from MyChoiceIds. Array.FindAll with Array.IndexOf does the work from System, which is enough for short lists of options.

Take choices with ids 11, 12 and 13, and MyChoiceIds of 13, 11 and 99. Today a reader gets just those three numbers. GetMyChoices returns the choices 11 and 13, in the order of Choices rather than the order of the ids, and 99 is left out. A repeated id does not yield the same choice twice, since the walk goes over the choices. If either array is null, as may happen for an unanswered or free-text question, the result is an empty array, so callers can loop over it safely.

The opening comment claims that the types hold only auto-properties and that nothing links the values, which stops being true, so it has to name this one exception; the class summary should mention the skipped ids. A test should pin down the order, the unmatched id and both null cases. Whether any quiz screen already does its own matching and could switch over still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Plain data shapes for live sessions, activities, chat messages, quiz questions, photos, form
- * fields and sign-up tables, made only of auto-properties with no logic or validation. Several
+ * fields and sign-up tables, made of auto-properties with no validation. Several
  * types nest others declared here: ActivityDto holds arrays of SharedFile and Episode plus a
  * SignupTable, CheckInStatus and StreamingInfo, MessageDto holds a User, and LiveQuizDto holds
- * Choice entries. Nothing here fills, checks or links the values, so any rule about which fields
- * go together is kept by the code that reads or writes them.
+ * Choice entries. Nothing here fills or checks the values, and the only link made between them is
+ * LiveQuizDto.GetMyChoices, so any other rule about which fields go together is kept by the code
+ * that reads or writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +242,7 @@
 
     /// <summary>
     /// MyAnswer and MyChoiceIds are stored independently; nothing here checks that the ids in
-    /// MyChoiceIds match Id values in Choices.
+    /// MyChoiceIds match Id values in Choices, and GetMyChoices leaves out any id that does not.
     /// </summary>
     public class LiveQuizDto
     {
@@ -256,6 +257,20 @@
 
         public int[] MyChoiceIds { get; set; }
         public int Id { get; set; }
+
+        /// <summary>
+        /// Returns the entries of Choices picked in MyChoiceIds, in the order of Choices, or an empty
+        /// array when either is null. It is a method so that serializers do not see it as a field.
+        /// </summary>
+        public Choice[] GetMyChoices()
+        {
+            if (Choices == null || MyChoiceIds == null)
+            {
+                return new Choice[0];
+            }
+
+            return Array.FindAll(Choices, choice => Array.IndexOf(MyChoiceIds, choice.Id) >= 0);
+        }
     }
 
     public class Choice
